Twitter can be connected from the account settings screen, but it can never be disconnected there. Once a Twitter account is linked, its button is greyed out and only shows the handle. Facebook and Google Play both let the player disconnect after a confirmation. A player who linked the wrong Twitter account, or no longer wants it linked, has no way to undo it from this screen.

The Twitter button should behave like the other two. When connected, it should stay enabled and read "Disconnect" above the handle. Pressing it should ask for confirmation and then disconnect the account. When not connected, it should keep its current connect behaviour.

Today `OnClickConnectTwitter` checks `TurboNet.instance.IsLoggedIn<TwitterCredentials>()`. If that is true, it only logs "Already logged in". Its own comment says Twitter offers no disconnect and that `UpdateConnectionStatus` disables the button once it is connected. The disabling happens in `UpdateConnectionStatus` through `twitterMethod.button.isEnabled = !isConnectedToTwitter`. When connected, the label is set to "@" plus the `twitterHandle` of the stored `TwitterCredentials`. So a connected player sees a dead button showing their handle and nothing else. Facebook and Google Play, by contrast, show "Disconnect\n" plus the account name and stay clickable.

The fix is to give Twitter the same connected branch the Facebook handler uses. On click, if Twitter is connected, I read the handle and show a YesNo alert asking "Would you like to disconnect your Twitter account @" + handle + "?". On the same yes action id the other two handlers test for, I call `TurboNet.instance.LogOutHard<TwitterCredentials>()`. The not-connected branch stays exactly as it is: a Twitter-only login flow with the attach popup suppressed.

I am not touching the labels directly in the alert callback. `Update` already compares the live login state against the cached `isConnectedToTwitter` every frame and calls `UpdateConnectionStatus` when they differ. After `LogOutHard`, the next frame sees the flag flip and redraws the button as "Connect". This follows the existing pattern, where the labels change on a later `Update` rather than at the point of action.

To keep the three providers symmetric, I add a `CheckTwitterLogin` helper next to `CheckFacebookLogin`, and both `OnClickConnectTwitter` and `Update` use it. `Update` currently calls `turbonet.IsLoggedIn<TwitterCredentials>()` twice: once in the comparison and once when storing the cached flag. Reading it once into a local, as is already done for `connectedFacebook` and `connectedVendorSpecific`, means the comparison and the stored value come from the same read. It also means the click handler and the redraw agree on what "connected" means. I keep the helper a plain `IsLoggedIn` check. Unlike the Google Play check, there is no separate service binding to consult, so the semantics match today's exactly.

In `UpdateConnectionStatus`, the unconditional `isEnabled = !isConnectedToTwitter` line goes away. The Twitter `if`/`else` sets the label and enables the button in both branches, mirroring the vendor-specific block and its comment. The connected label becomes "Disconnect\n@" + handle. The disconnected label stays "Connect". Because the button is now always enabled, the initial `UpdateConnectionStatus` call from `Start`, which runs with all cached flags false, still leaves it enabled just as before.

An example with a connected handle "example": today the button is disabled and reads "@example", and clicking it does nothing visible. With the change, it is enabled and reads "Disconnect" on one line and "@example" on the next. A click shows the confirmation with "Would you like to disconnect your Twitter account @example?". Confirming calls `LogOutHard<TwitterCredentials>()`, and within a frame the button reads "Connect" again. Any answer other than yes leaves everything as it is. For a player who is not connected, the button reads "Connect" before and after this change, and clicking it starts the same Twitter login flow.

One thing I deliberately leave alone is the avatar list. The Twitter avatar is requested whenever the profile has a `twitterId`, and nothing here refreshes avatars after a disconnect. That probably matches what happens after a Facebook disconnect today. Gating the Twitter avatar on the credentials being logged in would change which avatars existing players see, which goes beyond adding a disconnect option. The choice the player has already made is still saved by `DoBack` as before.

Comments need updating where they become false. The old comment in `OnClickConnectTwitter` claims there is no disconnect and that the button is disabled. It gets replaced by a description that parallels the Facebook handler. The file header gets a sentence saying each connected account can be disconnected from its button after confirmation.

A test, or a manual check, should pin down several things. The Twitter button stays enabled in both states. The connected label is exactly "Disconnect\n@" plus the handle. Declining the alert leaves the credentials in place. Accepting it removes them, and the next `Update` redraws the label to "Connect" without changing the Facebook or Google Play labels. It is also worth checking that reconnecting right after a disconnect runs the normal login flow and shows "You're now connected with Twitter."

No caller outside this class should be affected. The click handler keeps its name and is presumably wired from the UI, the serialized `LoginMethod` fields are unchanged, and the new helper is private.

@@ -6,7 +6,8 @@
  * polls the avatar manager and any active login flow every frame, and redraws the buttons only
  * when a cached connection flag differs from TurboNet's live state. Leaving through DoBack first
  * saves a changed avatar choice, and logging out forces a cloud sync before the user is
- * disconnected.
+ * disconnected. Each connected Facebook, Twitter or Google Play account can be disconnected from
+ * its own button after a confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -391,11 +392,19 @@
 
 	private void OnClickConnectTwitter()
 	{
-		// Twitter offers no disconnect here, and UpdateConnectionStatus disables its button once
-		// it is connected.
-		if (TurboNet.instance.IsLoggedIn<TwitterCredentials>())
-		{
-			Debug.Log("Already logged in");
+		// When connected, ask for confirmation and then hard log out, as for Facebook. The label
+		// updates on a later Update, once the flags change. When not connected, start a
+		// Twitter-only login with the attach popup suppressed.
+		if (CheckTwitterLogin())
+		{
+			string handle = TurboNet.instance.user.GetCredentials<TwitterCredentials>().twitterHandle;
+			Alert.Show("Would you like to disconnect your Twitter account @" + handle + "?", Alert.Type.YesNo, (popup, action) =>
+			{
+				if (action == "是")
+				{
+					TurboNet.instance.LogOutHard<TwitterCredentials>();
+				}
+			});
 		}
 		else
 		{
@@ -573,6 +582,12 @@
 		return turbonet.IsLoggedIn<FacebookCredentials>();
 	}
 	
+	private bool CheckTwitterLogin()
+	{
+		TurboNet turbonet = TurboNet.instance;
+		return turbonet.IsLoggedIn<TwitterCredentials>();
+	}
+	
 	private bool CheckVendorSpecificLogin()
 	{
 		TurboNet turbonet = TurboNet.instance;
@@ -612,17 +627,19 @@
 		
 		bool connectedFacebook = CheckFacebookLogin();
 
+		bool connectedTwitter = CheckTwitterLogin();
+
 		bool connectedVendorSpecific = CheckVendorSpecificLogin();
 
 		// Redraws only on change, so the labels are not reset every frame.
 		if(turbonet.IsAuthenticated() != isAuthenticated || connectedFacebook != isConnectedToFacebook || 
-		   turbonet.IsLoggedIn<TwitterCredentials>() != isConnectedToTwitter || connectedVendorSpecific != isConnectedToVendorSpecific)
+		   connectedTwitter != isConnectedToTwitter || connectedVendorSpecific != isConnectedToVendorSpecific)
 		{
 			isAuthenticated = turbonet.IsAuthenticated();
 
 			isConnectedToFacebook = connectedFacebook;
 
-			isConnectedToTwitter = turbonet.IsLoggedIn<TwitterCredentials>();
+			isConnectedToTwitter = connectedTwitter;
 
 			isConnectedToVendorSpecific = connectedVendorSpecific;
 			
@@ -635,7 +652,6 @@
 		TurboNet turbonet = TurboNet.instance;
 
 		usernameLabel.gameObject.SetActive(isAuthenticated);
-		twitterMethod.button.isEnabled = !isConnectedToTwitter;
 
 		if (isAuthenticated)
 		{
@@ -651,13 +667,17 @@
 			facebookMethod.label.text = "Connect";
 		}
 
+		// The Twitter button stays enabled in both states, because it either connects or
+		// disconnects.
 		if (isConnectedToTwitter)
 		{
-			twitterMethod.label.text = "@" + TurboNet.instance.user.GetCredentials<TwitterCredentials>().twitterHandle;
+			twitterMethod.label.text = "Disconnect\n@" + TurboNet.instance.user.GetCredentials<TwitterCredentials>().twitterHandle;
+			twitterMethod.button.isEnabled = true;
 		}
 		else
 		{
 			twitterMethod.label.text = "Connect";
+			twitterMethod.button.isEnabled = true;
 		}
 		
 		// The vendor button stays enabled in both states, because it either connects or
